A change indicator on a history entry stays false when the property it watches is excluded from history capture or does not affect history, even if that property was changed in the same update. The entry then claims that nothing happened to it, which misleads anyone reading the history of, say, a large field that is deliberately left out.

Indicators should be true whenever one of their listed persistent properties changed, captured or not. Which updates produce an entry, and which properties the reason text names, must stay as they are. The documentation of both settings should state this.

On an update, the code asks the item for its edited persistent properties and reduces them to a single list of names. The reduction keeps a property only if its metadata says it affects history and its name is not in ExcludedProperties. That one list then serves three purposes: its count decides whether a reason is built at all, its names go into the reason text, and it is later intersected with the ChangedProperties of each change indicator.

The first two uses are right to work with the filtered list. The third is not. An indicator answers a different question, namely whether something in the source object changed, and the comment beside the loop says as much: each indicator is true when any of its listed properties changed. Because the names have already been filtered, a listed property that is excluded or does not affect history can never be found, and the indicator is written as false. That is worse than an empty value, since it is a definite statement that is wrong.

Take an object where Price is captured, Photo is in ExcludedProperties, and an indicator named PhotoChanged lists Photo. A user edits both in one update. Under the present lines the list is just Price, the intersection with Photo is empty, and PhotoChanged is set to false. With the names kept apart, the list of all changes holds Price and Photo, the intersection finds Photo, and PhotoChanged becomes true. The bracketed text handed to the translator is "[Price]" in both cases, because it is still made from the captured names only.

The second case worth spelling out is an update that touches only Photo. Today the filtered list has a count of zero, so no reason is set. I want that to remain so, which means the count test has to follow the filtered list and not the full one. Letting an indicator force an entry by itself would be a new feature: it would create entries for objects whose owners excluded a property precisely to avoid them, and it would need a reason text that names no property. The flag therefore speaks about updates that are recorded anyway.

So the fix is to hold two lists. The existing changedPropertyNames variable takes every edited persistent property, and a new local, capturedPropertyNames, takes the filtered names and drives the count test and the reason. Keeping the existing variable for the full list suits its name, and it also means the null test that guards the indicator step keeps working: the variable is assigned in the update branch and the indicators are filled only when it is set.

I consider two other routes and drop both. One is to relax the filter itself, so that excluded names listed by an indicator pass through. That would put those names into the reason text and let them trigger entries, which is exactly the behaviour to preserve. The other is to have the indicator loop ask the item again for its edited properties. That repeats an asynchronous call for data already in hand, and by that point the original data has been fetched as well, so I would have to check that the second answer matches the first.

Since the edited properties are now read twice, once for each list, I turn the awaited result into a list first. I do not know that it is anything more than a lazy sequence, and materialising it costs next to nothing while making sure both lists come from the same set of properties. The order of the captured names is unaffected, because the filter runs over the same sequence in the same order.

I also move the indicator loop into a small private method. With two lists of property names of the same type around, the easy mistake is to pass the wrong one, and a documented parameter that says it expects all changed names, captured or not, is a good place to fix the meaning. The body of the loop stays the same, including how the value is written to the history item.

The settings need clearer documentation too. Nothing in the summary of ExcludedProperties tells a reader whether an indicator may list such a name, and the one for ChangeIndicators does not say which changes count. I know that the view designer keeps an object's existing binding and only creates a new one when there is none, so existing configurations carry over and simply begin to get truthful flags on new entries. No public member changes, and entries already stored are not touched.

A test should pin down four updates with the Price and Photo setup: both changed gives true with only Price in the reason; Price alone gives false; Photo alone gives no entry; and an indicator listing both names gives true when either accompanies a recorded change. A variant where Photo is not excluded but does not affect history should behave the same. An edited property that is not persistent remains outside what indicators can see, because the source of the names reports persistent ones only, and the new documentation says so.

@@ -67,6 +67,8 @@
 
 		/// <summary>
 		/// A collection of names of properties in the Target Mobile Object that are exluded from History Capture.
+		/// A change to these properties alone creates no history entry, and the reason of an entry does not name them.
+		/// They can still be listed by a change indicator, see <see cref="ChangeIndicators"/>.
 		/// </summary>
 		[DataMember]
 		public List<string> ExcludedProperties
@@ -79,6 +81,8 @@
 		/// <summary>
 		/// A collection of names of properties in the Target Mobile Object that Indicate whether a Property from the Source Mobile Object was changed.
 		/// Optionaly defined.
+		/// Every changed persistent property counts, even if it is excluded from History Capture or does not affect history.
+		/// An indicator never causes a history entry by itself; it is only set on entries that are created for an update anyway.
 		/// </summary>
 		[DataMember]
 		public List<ChangeIndicatorBinding> ChangeIndicators
@@ -120,18 +124,23 @@
 			}
 			else if (item.IsUpdated)
 			{
-				var changedProperties = await item.GetEditedPersistentPropertiesAsync().ConfigureAwait(false);
-
-				changedPropertyNames =
+				var changedProperties = (await item.GetEditedPersistentPropertiesAsync().ConfigureAwait(false)).ToList();
+
+				// All changes, captured or not. The change indicators are derived from these names.
+				changedPropertyNames = changedProperties.Select(p => p.Metadata.Name).ToList();
+
+				// Only changes to captured properties call for a history entry and are named in
+				// its reason.
+				var capturedPropertyNames =
 					changedProperties.
 						Where(p => p.Metadata.IsAffectingHistory && !this.ExcludedProperties.Contains(p.Metadata.Name)).
 						Select(p => p.Metadata.Name).ToList();
 
-				if (changedPropertyNames.Count > 0)
+				if (capturedPropertyNames.Count > 0)
 				{
 					// Names are joined as "[a], [b]", with "]" doubled inside a name, so "x]y"
 					// becomes "[x]]y]".
-					var propertiesString = "[" + String.Join("], [", changedPropertyNames.Select(s => s.Replace("]", "]]"))) + "]";
+					var propertiesString = "[" + String.Join("], [", capturedPropertyNames.Select(s => s.Replace("]", "]]"))) + "]";
 					reason = mh.Translator[this.tidReasonUpdated ?? "!History.Default.tidReasonUpdated{1}", propertiesString];
 					// An update entry records the values from before the edit, not the new ones.
 					originalItem = await item.GetOriginalDataAsDataItemAsync().ConfigureAwait(false);
@@ -186,13 +195,8 @@
 			// fill change indicators
 			if (changedPropertyNames != null)
 			{
-				// Runs only for updates. Each indicator is true when any of its listed properties
-				// changed.
-				foreach (var ci in ChangeIndicators)
-				{
-					var b = ci.ChangedProperties.Intersect(changedPropertyNames).Any();
-					await diHistory[ci.Name].SetValueAsync(b).ConfigureAwait(false);
-				}
+				// Runs only for updates.
+				await FillChangeIndicatorsAsync(diHistory, changedPropertyNames).ConfigureAwait(false);
 			}
 
 			// Get next version
@@ -216,6 +220,22 @@
 		}
 
 		/// <summary>
+		/// Sets the change indicators of a history entry that is created for an update.
+		/// </summary>
+		/// <param name="diHistory">The history entry to fill.</param>
+		/// <param name="changedPropertyNames">The names of all changed persistent properties, including those that are not captured.</param>
+		/// <returns></returns>
+		private async Task FillChangeIndicatorsAsync(DataItem diHistory, List<string> changedPropertyNames)
+		{
+			foreach (var ci in ChangeIndicators)
+			{
+				// An indicator is true when any of its listed properties changed, captured or not.
+				var b = ci.ChangedProperties.Intersect(changedPropertyNames).Any();
+				await diHistory[ci.Name].SetValueAsync(b).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// Returns the property name of the entry in the target object. Used specially if History Data is not stored and persisted in a
 		/// seperate mobile object (i.e. in a common table, json folder, etc.).
 		/// </summary>
